The payee row spells out how to display a chosen payee twice: once for a successful payee search and once when a payee is handed to it directly. The two copies match today, but a change to the icon or the error handling could easily reach only one of them. The row's setup also accepts an automation id that it never receives, and the members that callers use sit in a region labelled private. Display should be described once, setup should ask only for what it needs, and the public surface should be easy to find. The row must look and behave as before.

The row has two ways to end up with a payee in it. One is the branch taken when response.Success is true, which reads response.Payee.PayeeName. The other is SetPayee, which reads payee.PayeeName. Both then do the same things in the same order: set accountIcon.Source to "ico_Person", make the icon visible, put the name in _account.Text, and call ClearError. Even the comment above the ClearError call is the same in both.

Nothing is broken by this yet, because the copies agree. The risk lies in the next visual change. If someone picks another icon or adds a detail beside the name in one copy, the row looks different depending on how the payee arrived, and nothing in the code warns about it. I want one method that owns the selected appearance, with both entry points going through it.

The obvious shortcut is to have the search branch call SetPayee(response.Payee). I decide against that because these lines only establish that response.Payee has a PayeeName, not that its type is Payee. It probably is, but the display needs nothing except the name. A private ShowPayee that takes a string asks for exactly what it uses and works whatever the response carries. SetPayee keeps its name and its Payee parameter and passes payee.PayeeName along.

Take a payee whose PayeeName is "Water Utility". Under the present lines, SetPayee sets the icon, shows it, writes "Water Utility" into _account.Text and clears the error. A successful response with the same name does the same through its own copy. Under the new lines both calls become ShowPayee("Water Utility"), which performs those four steps in that order. The final state of the row is identical on either path.

For a response where Success is false, the branch is skipped now and is still skipped afterwards, so none of the display steps run. I keep the condition where it is instead of moving it into ShowPayee. Whether a search succeeded is a question about the response, and the direct path has no such question to answer.

There is one small difference in timing. The name is now read before the icon is touched, whereas today the icon is set and made visible first. For a real payee this cannot be noticed. If SetPayee is given null, it throws a NullReferenceException both before and after, but today the icon has already been switched on by then, and afterwards the row is left as it was. I do not consider null a valid argument and add no handling for it.

The setup code has a similar kind of clutter. The constructor takes automationId, assigns it to AutomationId, and then calls Init(labelText). Init nevertheless declares its own optional automationId, which this call never fills in, so it is always null there. A reader of that signature can reasonably think that Init is where the id gets applied. Dropping the parameter leaves the constructor as the one place that deals with it, and I document the constructor's parameter at the same time, since its other two are already described.

I considered going the other way and passing the id into Init to be assigned there. That moves a working assignment for no gain. I also considered folding Init into the constructor altogether, but the class is partial and another part of it could call Init with a label, so keeping the one-argument form is the more careful choice. It still has to be checked that no other part passes a second argument; if one does, the compiler will point at it straight away.

The last piece is where things live. SetPayee, ClearError and SetError are all public, yet they sit inside the region named private. With ShowPayee joining the class, that label would mislead even more, because the shared helper really is private and the entry point that uses it is not. I put the three public methods in a region of their own directly after the constructor. ClearError still calls ClearEntry, and SetError still passes error first and icon second to SetEntryError, an order that is easy to flip by accident when moving it. The misspelt word in the ClearError comment gets corrected on the way.

For callers nothing needs to change. PaymentModalPage implements IPayeeSelector and has a SetPayee of its own that takes a string id; that is a method on the page, separate from the one on this row, and the page probably looks up the payee and then hands it to the row. The row's SetPayee keeps its signature, the constructor keeps its optional argument, and ClearError and SetError stay public with the same parameters, which should also keep IValidate satisfied.

A test worth having would put the row into an error state, call SetPayee with a named payee, and check that the icon is visible, that the text is the payee's name and that the error is gone. The same expectations should hold after a successful search response with that name, and a failed response should leave the text and icon alone. Comparing the two success cases with each other is the most useful part, since agreement between them is the whole point of the change.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="labelText">label text located on the left of the row</param>
         /// <param name="selector">who is responsible for controlling the selection of the payee. generally this is a view model</param>
+        /// <param name="automationId">optional id that UI automation uses to find the row</param>
         public PayeeSelectionCell(string labelText, IPayeeSelector selector, string automationId = null)
         {
             _selector = selector;
@@ -30,10 +31,39 @@
             Init(labelText);
         }
 
+        #region public
+
+        /// <summary>
+        /// shows the given payee as the selected one and clears any error
+        /// </summary>
+        public void SetPayee(Payee payee)
+        {
+            ShowPayee(payee.PayeeName);
+        }
+
+        /// <summary>
+        /// this removes the error state, returning the box to the regular state of an unselected payee box.
+        /// </summary>
+        public void ClearError()
+        {
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// this sets the visual elements to indicate an error state
+        /// </summary>
+        /// <param name="icon">icon image to accompany the error label</param>
+        /// <param name="error">error message to tell the user what went wrong</param>
+        public void SetError(string icon, string error)
+        {
+            SetEntryError(error, icon);
+        }
+
+        #endregion
 
         #region private
 
-        void Init(string labelText, string automationId = null)
+        void Init(string labelText)
         {
 			HeightRequest = 65;
 			_account.Text = labelText;
@@ -60,42 +90,23 @@
 			//  update the ui with the payee selected 
 			if (response.Success)
 			{
-                accountIcon.Source = "ico_Person";
-                accountIcon.IsVisible = true;
-				_account.Text = response.Payee.PayeeName;
-
-				//clear the error and validate
-				ClearError();
+				ShowPayee(response.Payee.PayeeName);
 			}
 		}
 
-		public void SetPayee(Payee payee)
+		/// <summary>
+		/// puts the row in its selected state, however the payee was obtained
+		/// </summary>
+		void ShowPayee(string payeeName)
 		{
             accountIcon.Source = "ico_Person";
             accountIcon.IsVisible = true;
-			_account.Text = payee.PayeeName;
+			_account.Text = payeeName;
 
 			//clear the error and validate
 			ClearError();
 		}
 
-		/// <summary>
-		/// this remmoves the error state, returning the box to the regular state of an unselected payee box.
-		/// </summary>
-		public void ClearError()
-        {
-			ClearEntry();
-		}
-
-        /// <summary>
-        /// this sets the visual elements to indicate an error state
-        /// </summary>
-        /// <param name="icon">icon image to accompany the error label</param>
-        /// <param name="error">error message to tell the user what went wrong</param>
-        public void SetError(string icon, string error)
-        {
-			SetEntryError(error, icon);
-		}
         #endregion
     }
 }
